Several ColorBallScript tests check only one side of the rule they are named for, so plausible regressions would pass. The spider test puts its only touching ball to the right of the spider. The fall test steps a single frame. The random-colour test never checks that the other balls keep their colours. The plain-ball cases never pin the flags and position they should leave alone. Each test should also check the cases its own rule implies, so that a ball looking in one direction only, or a one-off fall check, would fail.

These tests drive ColorBallScript through Spawn, Engine.Step and SendMessage, and compare tuples of observed state. Each test checks the positive case it is named for. Several of them would still pass if the behaviour were only half right, because the negative or mirrored case is never exercised.

The clearest gap is in SpiderEventSilversTouchingBallsOnly. It spawns the spider at the origin, one red ball at (1, 0) and one green ball at (2.2, 0). It sends EndSpiderAnimation and checks that the near ball becomes active, tagged "spider" and drawn as "silverBall", and that the far one stays inactive and tagged "green". Every ball sits on the positive x axis. A neighbour search that only looked to the right, or compared only x, would pass unchanged. The far ball's sprite is never checked either, so a change that swapped its sprite but left its tag would slip through. I want neighbours on the right, left and top, plus one on a diagonal at (0.7, -0.7). That last one is about 0.99 from the spider, inside the 1.1 reach named in the comment. I also want far balls 2.2 away on all four sides. I place the far balls at least 1.2 from every near ball, the same margin the original pair had. That way nothing needs to be assumed about whether silvering spreads from a silvered ball. For the far balls I add the sprite name "ball_green" to the tuple. The first test already shows that Spawn(green, …) gives that sprite.

I use Assert.All over the two lists rather than eight separate tuple asserts. The expected tuple is the same for each group, and the test then reads as the rule it states. Select and ToList are already used this way in the wheel test, and System.Linq is imported, so no new import is needed.

FallenBallWithoutParentIsDestroyed has the same weakness in time. It runs exactly one Engine.Step. The ball at y -16 goes, the one at -15.9 stays, and the parented one at -20 survives. A check that only ran once, for instance at start-up instead of per frame, would satisfy all of that. I add a fourth unparented ball at (9, -10). After the first frame the expected survivors become held, above and the new one, ordered by x as 3, 6, 9. Then I move the new ball to (9, -16) and step again, and expect only held and above. This needs Transform.position to be settable in the stub engine. That is probably so, since the test already reads position and relies on SetParent keeping world position. I build the value with Vector3 from UnityEngine, which is already imported. I also update the comment that describes what survives the first frame, so it stays true.

ChangeRandomColorPicksAColourStillInGameAndStopsAnimation spawns a yellow and a fire ball only to populate the game. It never keeps references to them. Nothing stops ChangeRandomColor from recolouring every ball, or the wrong one. Holding them in variables lets me assert after the loop that the yellow ball still has mainColor yellow and the fire ball mainColor fire, each with its own sprite. The name "ball_yellow" is probably right, going by the pattern "ball_green", "ball_red", "ball_fire" that the file already relies on. The existing checks inside the loop and the final yellow check stay exactly as they are.

In SetColorByIdChangesColourAndSpriteButNotTag, one call proves little about "but not tag". The tag might simply never have been touched by a path that only runs the first time. A second call, switching the ball to yellow, must again change mainColor and sprite and leave the tag "green". Under the present lines, a SetColor that only updated state when the old colour was the spawn colour would pass. With the second call it would not.

SetColorSetsPlainColourAndMarks checks the plain green ball's sprite, tag and mark sprite. It never checks the flags that the special colours set. A plain ball that wrongly came out with isChainBall, isSpiderBall or SmallPandaKey set would pass. I add a tuple check that all three are false. I also check that creatorBall.Instance.Pandas is still empty right after the plain spawn. The later Assert.Single then shows that exactly the panda added one entry, not that some earlier ball did.

SetColorSetsSpecialBalls proves that the large panda is shifted from (1, 1) to (0.985, 1.0155). For the plain red ball at (4, 0) it only checks sortingOrder 0. If the shift leaked to every ball, this test would not notice. I keep the sorting-order check and add the position, expecting x 4 and y 0, the spawn values with no shift. For example, a buggy shared offset would put the red ball at 3.985 and 0.0155. The present line ignores that, and the new tuple fails on it.

Other approaches come to mind and I reject them. Adding a plain ball to the wheel test to show it has no wheel is tempting. But the chain test shows that ball prefabs carry inactive children, and the wheel query walks every child regardless of active state. I would have to loosen or reshape that query, and I do not want to. Tests that depend on whether ChangeRandomColor counts the ball's own colour are out for a similar reason: the present assertions leave that open, and guessing would make the test encode an assumption instead of a rule.

Edge cases I keep in mind are these. The diagonal neighbour at (0.7, -0.7) is about 0.76 from the neighbour at (1, 0). That does not matter, because both are expected to turn silver. The far ball at (0, -2.2) is 1.655 from the diagonal neighbour and 2.4 from the left one. Each far ball except the one at (0, -2.2) has its nearest near ball exactly 1.2 away, matching the original 2.2 versus 1 spacing. In the fall test, moving the ball to exactly -16 reuses the boundary value already proven to be destroyed on the first frame. So the second frame tests only whether the check repeats, not where the boundary lies.

Nothing outside the test file changes. The public helpers Spawn, Setup, Run and the engine are used only in ways the file already uses them. The exception is assigning transform.position, which the stub probably supports. The test names stay the same so any filtering by name keeps working. Every existing assertion remains, either unchanged or with its expected tuple widened to more fields or more balls. The comments that described what survives the first frame and where the spider's neighbours sit are rewritten to match the new setups. That way the counts and distances they give are the ones the code now uses.

@@ -27,6 +27,9 @@
         // none reaches another.
         var plain = Spawn(green, 0, 0);
         Assert.Equal(("ball_green", "green", null), (SpriteName(plain), plain.tag, SpriteName(Mark(plain))));
+        // A plain ball sets none of the flags the special colours set, and adds no panda.
+        Assert.Equal((false, false, false), (plain.GetComponent<ball>().isChainBall, plain.GetComponent<ball>().isSpiderBall, plain.SmallPandaKey));
+        Assert.Empty(creatorBall.Instance.Pandas);
         var panda = Spawn(redpanda, 3, 0);
         Assert.Equal(("ball_red", "smallPanda", true), (SpriteName(panda), SpriteName(Mark(panda)), panda.SmallPandaKey));
         Assert.Same(Mark(panda).GetComponent<PandaAnimation>(), Assert.Single(creatorBall.Instance.Pandas));
@@ -48,7 +51,9 @@
         // From (1, 1), the large panda ball ends at (0.985, 1.0155): SetColor shifts it by -0.015
         // in x and +0.0155 in y. It is drawn at order 9, against 0 for a plain ball.
         Assert.Equal((9, 1.15f, 0.985f, 1.0155f), (large.GetComponent<SpriteRenderer>().sortingOrder, t.localScale.x, t.position.x, t.position.y));
-        Assert.Equal(0, Spawn(red, 4, 0).GetComponent<SpriteRenderer>().sortingOrder);
+        // A plain ball is drawn at order 0 and is not shifted: it stays at its spawn point (4, 0).
+        var plain = Spawn(red, 4, 0);
+        Assert.Equal((0, 4f, 0f), (plain.GetComponent<SpriteRenderer>().sortingOrder, plain.transform.position.x, plain.transform.position.y));
     }
 
     [Fact]
@@ -72,14 +77,17 @@
         var b = Spawn(green, 0, 0);
         b.SetColor((int)fire);
         Assert.Equal((fire, "ball_fire", "green"), (b.mainColor, SpriteName(b), b.tag));
+        // A second call replaces colour and sprite again and still leaves the tag from Spawn.
+        b.SetColor((int)yellow);
+        Assert.Equal((yellow, "ball_yellow", "green"), (b.mainColor, SpriteName(b), b.tag));
     }
 
     [Fact]
     public void ChangeRandomColorPicksAColourStillInGameAndStopsAnimation()
     {
         var b = Spawn(red, 0, 0);
-        Spawn(yellow, 3, 0);
-        Spawn(fire, 6, 0);
+        var other = Spawn(yellow, 3, 0);
+        var special = Spawn(fire, 6, 0);
         for (int i = 0; i < 20; i++)
         {
             b.GetComponent<Animation>().Play();
@@ -90,19 +98,24 @@
             Assert.False(b.GetComponent<Animation>().isPlaying);
         }
         Assert.Equal(yellow, b.mainColor);
+        // Only b is recoloured: the balls it picks its colour from keep their own colour and
+        // sprite.
+        Assert.Equal((yellow, "ball_yellow", fire, "ball_fire"), (other.mainColor, SpriteName(other), special.mainColor, SpriteName(special)));
     }
 
     [Fact]
     public void SpiderEventSilversTouchingBallsOnly()
     {
         var spider = Spawn(bluespider, 0, 0);
-        var near = Spawn(red, 1, 0);
-        // near is 1 unit away, inside the 1.1 reach of ball.nearBalls; far is 2.2 away, outside
-        // it.
-        var far = Spawn(green, 2.2f, 0);
+        // The near balls sit 1 unit away on the right, left and top, and about 0.99 away at
+        // (0.7, -0.7), all inside the 1.1 reach of ball.nearBalls. The far balls sit 2.2 away on
+        // the four sides, outside that reach of the spider, and at least 1.2 from every near ball.
+        var near = new[] { (1f, 0f), (-1f, 0f), (0f, 1f), (0.7f, -0.7f) }.Select(p => Spawn(red, p.Item1, p.Item2)).ToList();
+        var far = new[] { (2.2f, 0f), (-2.2f, 0f), (0f, 2.2f), (0f, -2.2f) }.Select(p => Spawn(green, p.Item1, p.Item2)).ToList();
         spider.gameObject.SendMessage("EndSpiderAnimation");
-        Assert.Equal((true, "spider", "silverBall"), (near.IsSpiderActive(), near.tag, SpriteName(near)));
-        Assert.Equal((false, "green"), (far.IsSpiderActive(), far.tag));
+        Assert.All(near, b => Assert.Equal((true, "spider", "silverBall"), (b.IsSpiderActive(), b.tag, SpriteName(b))));
+        // Far balls stay inactive and keep both their tag and their green sprite.
+        Assert.All(far, b => Assert.Equal((false, "green", "ball_green"), (b.IsSpiderActive(), b.tag, SpriteName(b))));
     }
 
     [Fact]
@@ -110,10 +123,17 @@
     {
         Spawn(red, 0, -16);
         var held = Spawn(red, 3, -20);
-        // After one frame, the ball at y -16 is gone while the one at -15.9 stays. held sits at
-        // -20 but survives because it has a parent, and SetParent keeps its world position.
+        // After one frame, the ball at y -16 is gone while the ones at -15.9 and -10 stay. held
+        // sits at -20 but survives because it has a parent, and SetParent keeps its world
+        // position.
         var above = Spawn(red, 6, -15.9f);
+        var later = Spawn(red, 9, -10);
         held.transform.SetParent(above.transform);
+        Engine.Step(0.1f);
+        Assert.Equal(new[] { held, above, later }, Object.FindObjectsOfType<ColorBallScript>().OrderBy(b => b.transform.position.x));
+        // The check runs on every frame, not only the first: once later drops to -16 it is gone
+        // after the next frame, while held and above are kept.
+        later.transform.position = new Vector3(9, -16, 0);
         Engine.Step(0.1f);
         Assert.Equal(new[] { held, above }, Object.FindObjectsOfType<ColorBallScript>().OrderBy(b => b.transform.position.x));
     }
